When a principal is deserialized, the optional stored values each repeat the same presence check and their own fallback handling. This applies to the email, id, special roles, lock flag, approval flag and contact number. Each key is spelled twice per value, the fallback rules are hard to see among the branches, and the id has two separate places that generate a new Guid. Please simplify how these six values are restored so that each key and its fallback are stated once. Stored keys, fallbacks and restored results must stay exactly as they are, because existing serialized principals have to keep loading.

The deserializing constructor treats several keys as optional. For email, id, specialRoles, isLocked, isApproved and contactNunber it calls ContainsKey, and then calls GetValue with the same key if the key is there. The handling of a missing key varies in form only. Two values use an else branch, the two flags use a local that is initialized first, and email and contactNumber rely on what the field already holds. The rule is the same each time: use the stored value if there is one, otherwise a known fallback.

The repetition has a cost beyond its length. Every key is written twice, once for the check and once for the read, and a mismatch between the two would compile without complaint. The contact number shows how easily that could happen, because its stored key is spelled "contactNunber". Someone who corrected only the check would make the constructor silently ignore a stored contact number. If the key appears once per read, that kind of mismatch inside the constructor cannot occur.

I want one small private generic method, ReadOptionalValue, which takes the key and the fallback and makes the ContainsKey decision. It belongs right after GetObjectData, next to the constructor that uses it. I considered putting such a method on the type behind _serializationValues, but that type probably serves other serializable classes too, and this cleanup does not justify widening it. I pass the type arguments explicitly, as the existing SetValue and GetValue calls do, so the stored type remains readable at each call.

The id is the one value where the logic itself gets simpler. Today a missing key goes to an else branch that calls Guid.NewGuid, and a separate check right after it replaces Guid.Empty with another Guid.NewGuid call. If Guid.Empty is the fallback for a missing key, the existing check covers both cases and the else branch has no purpose. With no "id" key, the present lines generate a Guid in the else branch and then run the check, which leaves that Guid in place. The new lines read Guid.Empty and generate the Guid in the check. A stored Guid.Empty is replaced either way, and a stored non-empty id is kept either way.

The fallback must apply to a missing key only, never to a stored null. If "email" is present with a null value, the present code assigns null to the email field, and the new code must do the same. That is why the method tests ContainsKey and does not use a null-coalescing operator on the result. For email and contactNumber I pass the field itself as the fallback, so a missing key leaves the field with the value it already has, and the comment about the email initializer stays true.

The flags are worth checking with values, because their fallbacks differ. Without an "isApproved" key, the local is true today and stays true when true is passed as the fallback. With false stored under that key, both forms give false. Without "isLocked" the result is false in both forms. The comment above the flags, which says that the principal defaults to unlocked and approved, therefore still describes the code.

The method evaluates its fallback before it looks at the key. That is harmless for constants, for fields and for an empty VGRoleId array, which costs at most one unused allocation. It would be the wrong tool for a fallback whose computation can fail. I also leave the timeStamp read as it is: it assigns through the TimeStamp property, and I prefer that the setter runs only when a timestamp was actually stored.

Nothing changes for callers, since the method is private and GetObjectData keeps writing the same keys. A test should pin down the missing-key cases: a non-empty id, an empty specialRoles array, an unlocked and approved principal, and an unchanged contact number. It should also restore a principal whose stored id is Guid.Empty and expect a new id. Finally, a round trip with a locked, unapproved principal that has a contact number should return those same three values.

@@ -389,6 +389,15 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key, or the fallback when the key is absent. A stored
+        /// null is returned as it is.
+        /// </summary>
+        private T ReadOptionalValue<T>(string key, T fallback)
+        {
+            return _serializationValues.ContainsKey(key) ? _serializationValues.GetValue<T>(key) : fallback;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VGPasswordlessPrincipalInformation"/> class.
         /// </summary>
         /// <param name="info">The information.</param>
@@ -414,32 +423,15 @@
             lastName = _serializationValues.GetValue<string>("lastName");
             title = _serializationValues.GetValue<string>("title");
             // If no email is stored, the email field keeps its empty-string initializer.
-            if (_serializationValues.ContainsKey("email"))
-            {
-                email = _serializationValues.GetValue<string>("email");
-            }
+            email = ReadOptionalValue<string>("email", email);
 
             builtIn = _serializationValues.GetValue<bool>("builtIn");
             // A missing or Guid.Empty id is replaced by a new Guid, so a restored principal always
             // has a non-empty id.
-            if (_serializationValues.ContainsKey("id"))
-            {
-                id = _serializationValues.GetValue<Guid>("id");
-            }
-            else
-            {
-                id = Guid.NewGuid();
-            }
+            id = ReadOptionalValue<Guid>("id", Guid.Empty);
             if(id==Guid.Empty)
                 id=Guid.NewGuid();
-            if (_serializationValues.ContainsKey("specialRoles"))
-            {
-                specialRoles = _serializationValues.GetValue<VGRoleId[]>("specialRoles");
-            }
-            else
-            {
-                specialRoles = new VGRoleId[0];
-            }
+            specialRoles = ReadOptionalValue<VGRoleId[]>("specialRoles", new VGRoleId[0]);
             if (_serializationValues.ContainsKey("timeStamp"))
             {
                 // Set through the property; newRepositoryId is not serialized and is null here, so
@@ -447,20 +439,9 @@
                 this.TimeStamp = _serializationValues.GetValue<DateTime>("timeStamp");
             }
             // When the keys are absent, the principal defaults to unlocked and approved.
-            bool isLocked = false;
-            if (_serializationValues.ContainsKey("isLocked"))
-            {
-                isLocked = _serializationValues.GetValue<bool>("isLocked");
-            }
-            bool isApproved = true;
-            if (_serializationValues.ContainsKey("isApproved"))
-            {
-                isApproved = _serializationValues.GetValue<bool>("isApproved");
-            }
-            if (_serializationValues.ContainsKey("contactNunber"))
-            {
-                contactNumber = _serializationValues.GetValue<string>("contactNunber");
-            }
+            bool isLocked = ReadOptionalValue<bool>("isLocked", false);
+            bool isApproved = ReadOptionalValue<bool>("isApproved", true);
+            contactNumber = ReadOptionalValue<string>("contactNunber", contactNumber);
             #region Prepare Identity Module
             // Claims are added only when missing. Here VG_ID holds the repository id (e.g.
             // "VGMFA|alice"), not the Guid.
